On the settings screen, a login button stays clickable while its login is still under way, so an impatient player can start the same login again or the other one alongside it. After a click, both login buttons should go unclickable for a short, adjustable wait, then come back if the account is still not linked. The linked text must still appear as soon as linking succeeds.

A login button's state rests on isLinked alone. Clicking calls LoginFB or connect with a handler, and nothing records that a login has started. Suppose Facebook is unlinked, its text is already set, and the player clicks at second 100. IsEnabled is true and isLinked is false, so the condition does not hold and the button stays clickable. A click at second 101 calls LoginFB again.

I want a click to open a wait that both buttons respect, since both results go to the same CloudSaveManager and two logins at once are no better than one login twice. Clearing a flag when the login finishes would be more exact, but the handlers belong to CloudSaveManager, and a sign-in that never answers would leave the button dead. A time limit always gives the button back. I use Time.realtimeSinceStartup so a paused time scale cannot stretch the wait, and make the length a public field with a default of 5 seconds, so it can be tuned in the inspector.

The catch is the text. Today it changes only together with IsEnabled, or when it is empty. With the wait, a button can already be disabled when its account becomes linked, so the enabled state would not change and the login text would stay. I therefore compare the text as well. With a click at 100, the button is disabled until 105; if linking succeeds at 102, it stays disabled but the text differs, so it switches to the connected one. If nothing is linked by 105, it becomes clickable again. An empty text still triggers the first fill, provided the language entry is not empty itself.

This looks the text up on each call, which is probably cheap. It still has to be checked that UpdateText stores the string unaltered; otherwise the text would be rewritten on every call. A test should pin down that both buttons are disabled after one click, that they return after the wait, and that linking during the wait changes the text. The existing menu tests click the close, notification and name buttons, which the wait does not touch.

@@ -12,6 +12,11 @@
 	public LoginButton facebookLoginButton;
 	public LoginButton gameServiceLoginButton;
 	public SpriteButton changeNameButton;
+	// Seconds both login buttons stay unclickable after a click on either, while that login is under way.
+	public float loginRetryDelay = 5f;
+
+	// In real time since startup, so that a paused game does not stretch the wait.
+	float loginRetryTime;
 
 	public override bool Init()
 	{
@@ -51,20 +56,25 @@
 
 	void UpdateLoginButton(LoginButton button, bool isLinked)
 	{
-		if (button.IsEnabled == isLinked || button.textMesh.text.Length == 0)
+		bool isEnabled = !isLinked && Time.realtimeSinceStartup >= loginRetryTime;
+		string text = Language.Get(isLinked ? "ui_popup_settings_text_connected" : "ui_popup_settings_text_login", "Game");
+		// The text is compared too: an account linked during the wait finds its button already disabled.
+		if (button.IsEnabled != isEnabled || button.textMesh.text != text)
 		{
-			button.IsEnabled = !isLinked;
-			button.UpdateText(Language.Get(isLinked ? "ui_popup_settings_text_connected" : "ui_popup_settings_text_login", "Game"));
+			button.IsEnabled = isEnabled;
+			button.UpdateText(text);
 		}
 	}
 
 	void FacebookLoginButtonClickHandler()
 	{
+		loginRetryTime = Time.realtimeSinceStartup + loginRetryDelay;
 		MonoSingleton<FBAgent>.Instance.LoginFB(MonoSingleton<CloudSaveManager>.Instance.FBAgentLoginHandler);
 	}
 
 	void GameServiceLoginButtonClickHandler()
 	{
+		loginRetryTime = Time.realtimeSinceStartup + loginRetryDelay;
 		GameAgent.Instance.connect(MonoSingleton<CloudSaveManager>.Instance.GameAgentLoginHandler, true);
 	}
 
